When someone selects a word at the end of a clause and adds a footnote, the marker always lands directly behind the selected text, so it ends up between the word and the full stop or comma that follows. Many house styles want the marker behind that punctuation, and today the user has to remember to include it in the selection. Please offer a setting on the command, IsMarkerAfterPunctuation, off by default, that places the marker behind directly following sentence punctuation. Punctuation inside a token, such as the point in 3.14, must not be split by a marker.

In CreateFootnote the position of the marker comes purely from the selection. If the selection has trailing whitespace, it is narrowed to the trimmed text and read again, and then InsertAfter puts a space directly behind that range. Nothing looks at the character that comes next. The code is consistent in this, but it makes the typographic result depend on whether the user happened to drag over the full stop.

Take a text frame holding "See the word. Next" with "word" selected. The range starts at character 9 and has length 4, so the insertion goes between the "d" and the full stop, and the reader sees the marker before the punctuation. With the setting on, I want the range to become "word." first, so that the same InsertAfter call puts the marker between the full stop and the space before "Next".

I make it a public bool property beside IsAutoLayout, because that is how this command already exposes a choice about its behaviour. It defaults to false. CommandMenuFootnote obtains the command by type from the container and Productivity registers the type; neither needs to change, and with the default they keep the present placement. Always moving the marker would be simpler, but some styles do want it before the punctuation, and a note on a single term reads differently from a note on a whole clause. I also prefer a property to interpreting the value passed on execution, since I would have to check what callers send there first.

The right moment is after the whitespace trimming and before InsertAfter. By then the range ends at its last visible character, so the next character in the frame is the one that matters. If the user selected "word" plus two spaces, the trimmed range is followed by a space, no punctuation is found, and the marker stays right behind the word. Extending the range instead of moving the insertion separately means the existing insertion line keeps working as it is and still receives a TextRange2.

To see past the selection I need the text of the whole frame. HasFootnoteShape already walks from a text range through its parent to the owning shape, so I use the same route and read TextFrame2.TextRange from that shape. Start is 1-based, while string indexing is 0-based, so the first character behind the range sits at Start + Length - 1. In the example that is 12, which is indeed the full stop. The scan moves to 13, and Characters(9, 5) gives "word.".

The risky case is punctuation that does not end anything. With "3" selected in "abc 3.14", the character behind the range is a point, and a naive scan would place the marker between the point and "14". I therefore accept the punctuation only when the run is followed by whitespace or the end of the text. Here the run stops at "1", so the original range comes back and the marker goes where it goes today. Paragraph breaks count as whitespace, so a full stop at the end of a paragraph is handled, and a run such as "?!" or "..." is passed as a whole.

I keep the set to full stop, comma, semicolon, colon, exclamation mark and question mark. Closing brackets stay out, because a note on a word inside parentheses normally belongs inside them too. The whitespace rule has a cost: if a closing quotation mark or an existing marker number directly follows the full stop, the marker stays behind the selected text. That is the present result, and the user can still select through the punctuation, so I accept it rather than guess. The opening comment of the source also has to mention the setting, since it states the position without exception.

A test should pin down that the setting is false on a new command and that "word" in "See the word. Next" then still gets its marker before the full stop. With the setting on, it should check the marker behind that full stop, behind a full stop that ends the frame, and behind a run of several marks. It should also check that "3" in "3.14" and a selection with trailing spaces keep the marker directly behind the visible text. These need a real or faked PowerPoint text range, so an integration test is probably the practical form.

@@ -1,5 +1,6 @@
 /*
- * Inserts a superscript footnote marker after the selected text and adds a numbered entry for it
+ * Inserts a superscript footnote marker after the selected text, or after the punctuation that
+ * follows it when IsMarkerAfterPunctuation is set, and adds a numbered entry for it
  * to the slide's "Footnote" placeholder. ExecuteCore checks the selection and opens an undo entry.
  * It then queues steps that run sliced on the UI thread: create the marker, insert and position
  * the placeholder when the slide has none, and merge the new footnote into the existing ones. The
@@ -50,12 +51,23 @@
     /// </summary>
     public static readonly float TOP_MARGIN = 0.1f * BaseUnit.DPI;
 
+    /// <summary>
+    /// Characters the marker is placed behind when IsMarkerAfterPunctuation is set.
+    /// </summary>
+    public static readonly string MARKER_PUNCTUATION = ".,;:!?";
+
     [Inject]
     public PptApi.PptApi PptApi { get; set; }
 
     public FootnoteFormatter FootnoteFormatter { get; set; }
 
     public bool IsAutoLayout { get; set; }
+
+    /// <summary>
+    /// Places the marker behind punctuation that directly follows the selected text, instead of
+    /// between the text and the punctuation. Off by default.
+    /// </summary>
+    public bool IsMarkerAfterPunctuation { get; set; }
 
     /// <summary>
     /// The checks run in order and the first one that fails decides the error: no text selected,
@@ -99,6 +111,10 @@
         {
           textRange.Characters(1, trimmedText.Length).Select();
           textRange = PptApi.SelectedTextRange2();
+        }
+        if (IsMarkerAfterPunctuation)
+        {
+          textRange = ExtendOverPunctuation(textRange);
         }
         // add space before footnote
         textRange = textRange.InsertAfter(@" ");
@@ -219,6 +235,27 @@
       // compares that shape's name.
       return selection.TextRange2.Parent.ToDynamic().Parent.Name == PLACEHOLDER_NAME_FOOTNOTE;
     }
+
+    static TextRange2 ExtendOverPunctuation(TextRange2 textRange)
+    {
+      Shape shape = textRange.Parent.ToDynamic().Parent;
+      var frameRange = shape.TextFrame2.TextRange;
+      var text = frameRange.Text;
+      // Start is 1-based, so this is the 0-based index of the first character behind the range.
+      var end = textRange.Start + textRange.Length - 1;
+      var newEnd = end;
+      while (newEnd < text.Length && MARKER_PUNCTUATION.IndexOf(text[newEnd]) >= 0)
+      {
+        newEnd++;
+      }
+      // Punctuation inside a token is left alone: for "3" in "3.14" the range stays "3".
+      var isTokenEnd = newEnd >= text.Length || char.IsWhiteSpace(text[newEnd]);
+      if (newEnd == end || !isTokenEnd)
+      {
+        return textRange;
+      }
+      return frameRange.Characters(textRange.Start, newEnd - textRange.Start + 1);
+    }
   }
 
 }
